When a BaseButton is set up or used wrongly, nothing in the log says which button it was. A missing Bottom child ends in a bare null reference. A position that drifts because the back flag changes mid-press, a press region without a normal one, and a button disabled while held all pass silently. An exception from a down or up delegate does not name its button.

Log each of these with the button's place in the hierarchy. Also offer an opt-in, per-button touch trace, off by default. Touch behaviour and the exceptions that surface must stay as they are.

The weakness is that this component has several ways to go wrong and none of them says which button is involved. The clearest is in Awake: with needPressBottom set, the result of transform.Find("Bottom") is dereferenced at once. If the child is missing, that is a NullReferenceException with no object name. Because it comes before touchableObject.SetDownEvent, the button also never gets its handlers, so on screen it is simply dead.

I keep that failure rather than soften it. Skipping the missing child would let a badly built button limp on, and the handlers would then have to cope with a null _bottom on every touch. So Awake looks up the Transform, logs an error saying that needPressBottom is set without a child named Bottom, and then dereferences it exactly as before. The same exception surfaces, now with a line ahead of it that names the culprit.

The second problem is subtler. On press the scale path moves the button by -2 when GameGlobal.isBackEnable is true, and on release it moves it by +2 when the flag is true at that moment. The comment there already admits that the position is only restored while the flag holds. If the flag flips in between, the button ends up 2 units off and nothing records it.

Take a button at y = 10. It is pressed with the flag true and goes to 8; the flag turns false and the release adds nothing, so it rests at 8. The opposite flip leaves it at 12. Under the new lines the positions are the same 8 and 12, but the release compares what the press did with what it does itself and warns with both values. With a steady flag it goes 10, 8, 10 and no warning appears.

It is tempting to fix the drift by letting the release follow the press. I leave that alone, because it changes where buttons land, and the need here is to see the problem. Remembering in a private field whether the press moved the button is enough for the comparison. Clearing it after the release also means that a stray second release with the flag on is reported, since it moves the button up with no matching press.

Both handlers end the same way: check the delegate, call it. That shared tail is the natural home for the rest of the diagnostics, so I route both through one private method that takes the delegate and whether this is a press. It records the held state, writes the trace, checks the images and makes the call. A null delegate is still just skipped, and the press handler still returns !canPenetrate afterwards.

When a delegate throws, I want the button's name without swallowing anything. The method catches, logs an error with the path and the phase, and rethrows with a bare throw, so whatever surrounds the handler gets the same exception. The path is worked out before the call, because a delegate may destroy its own button, and asking a destroyed object for its name would raise a second exception that hides the first.

The image check belongs at press time and not in Awake. The gun display code assigns normal and press on its switch button at runtime, so an Awake check could well complain about buttons that are fine by the time anyone touches them. The warning is given when press is set, normal is null and the image swap is not being skipped, since the button then has no normal image to go back to.

OnDisable resets the scale and stops the tweens, but it does not undo the grey tint, the -2 offset or an active Bottom child. A button disabled while held therefore keeps those until a release arrives, if one does. I add a warning for that case. The held state is cleared before the release delegate runs, so a button whose up action closes its own window stays quiet. A down action that hides the button does warn, and rightly so, because its press look really is left behind. Leaving a scene with a finger on a button probably warns as well, which I accept as rare.

SetImage does nothing when no press region is set. That may be perfectly intended where code treats all buttons alike, so a warning would be noise. It goes to the trace instead. The trace is a public bool in the inspector, false by default, so existing buttons print no trace lines unless someone switches it on. Each trace line also says whether the button scales, swaps its image or skips the swap, and what canPenetrate is, which are the settings one has to guess at when a touch seems lost.

Every message carries the full hierarchy path and passes the component as context. Object names alone are probably repeated across windows, whereas a path such as Window/Panel/Next is readable in a device log, where clicking through to the object is not possible. Building it walks the parents once per delegate call, which is negligible at the pace of a finger.

Tests should pin down both sides. A button with needPressBottom and no Bottom child logs the error and still throws. A press with isBackEnable true and a release with it false leaves y at 8 from 10 and gives one warning, while a steady flag gives none. A throwing delegate yields the error and the same exception instance. Disabling while held warns once, and disabling from inside the up delegate does not. With the trace off, a correctly set up button logs nothing through a whole press and release.

@@ -15,8 +15,16 @@
 
     public bool canPenetrate=false;
     public bool needPressBottom=false;
+    /// <summary>
+    /// Writes every touch of this button to the log. Setup warnings are logged regardless.
+    /// </summary>
+    public bool logTouches=false;
     GameObject _bottom;
     Vector3 _originalScale;
+
+    // Kept for diagnostics only; neither changes how the button reacts.
+    bool _isPressed = false;
+    bool _nudgedOnPress = false;
 
     /// <summary>
     /// When set, only the normal/press image swap is skipped; the scale path and the delegates
@@ -38,7 +46,13 @@
         _originalScale = transform.localScale;
         // A child named Bottom must exist when needPressBottom is set.
         if (needPressBottom)
-            _bottom = transform.Find("Bottom").gameObject;
+        {
+            Transform bottom = transform.Find("Bottom");
+            // Only names the button; the line below still throws when the child is missing.
+            if (bottom == null)
+                Debug.LogError("BaseButton " + ButtonPath() + ": needPressBottom is set but there is no child named Bottom, touches will not work", this);
+            _bottom = bottom.gameObject;
+        }
       
         touchableObject.SetDownEvent(
             w =>
@@ -56,14 +70,14 @@
                     transform.localScale = new Vector3(_originalScale.x * 0.8f, _originalScale.y * 0.8f, 1);
                     // Down moves by -2 and up by +2 under the same flag, so a press and release
                     // leave the position unchanged while the flag holds.
-                    if (GameGlobal.isBackEnable)
+                    _nudgedOnPress = GameGlobal.isBackEnable;
+                    if (_nudgedOnPress)
                         gameObject.transform.position += new Vector3(0, -2f, 0);
                     sprite.meshWrapper.Color = new Color(0.9f, 0.9f, 0.9f, 1);
                 }
                 if (needPressBottom)
                     _bottom.SetActive(true);
-                if (delegateDownEvent != null)
-                    delegateDownEvent();
+                FinishTouch(delegateDownEvent, true);
                 // Reports !canPenetrate back to TouchableObject as the result of the down handler.
                 return !canPenetrate;
             }
@@ -83,13 +97,16 @@
                     iTween.ScaleTo(gameObject, iTween.Hash("scale", _originalScale, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
 
                     sprite.meshWrapper.Color = new Color(1, 1, 1, 1);
-                    if (GameGlobal.isBackEnable)
+                    bool nudgeBack = GameGlobal.isBackEnable;
+                    if (nudgeBack)
                         gameObject.transform.position += new Vector3(0, 2f, 0);
+                    if (nudgeBack != _nudgedOnPress)
+                        Debug.LogWarning("BaseButton " + ButtonPath() + ": moved down on press=" + _nudgedOnPress + ", moved up on release=" + nudgeBack + ", position has drifted", this);
+                    _nudgedOnPress = false;
                 }
                 if (needPressBottom)
                     _bottom.SetActive(false);
-                if (delegateUpEvent != null)
-                    delegateUpEvent();
+                FinishTouch(delegateUpEvent, false);
             }
             );
     }
@@ -105,6 +122,56 @@
             else
                 sprite.SetImageRegion(normal);
         }
+        else
+        {
+            TraceTouch("SetImage ignored, no press region is set");
+        }
+    }
+
+    /// <summary>
+    /// Last step of both touch handlers: records the press state, reports a missing normal region
+    /// and calls the delegate. An exception from the delegate is logged and passed on.
+    /// </summary>
+    void FinishTouch(System.Action handler, bool isDown)
+    {
+        string phase = isDown ? "down" : "up";
+        _isPressed = isDown;
+        TraceTouch(handler != null ? phase : phase + ", no delegate set");
+        // Checked on press and not in Awake, as the regions may be assigned at runtime.
+        if (isDown && press != null && normal == null && !_ignoreTouchEvent)
+            Debug.LogWarning("BaseButton " + ButtonPath() + ": press region is set but normal region is not", this);
+        if (handler == null)
+            return;
+        // Taken before the call, as the delegate may destroy this button.
+        string path = ButtonPath();
+        try
+        {
+            handler();
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("BaseButton " + path + ": " + phase + " delegate threw an exception", this);
+            throw;
+        }
+    }
+
+    void TraceTouch(string what)
+    {
+        if (!logTouches)
+            return;
+        string look = press == null ? "scale" : (_ignoreTouchEvent ? "swap skipped" : "swap");
+        Debug.Log("BaseButton " + ButtonPath() + ": " + what + " [" + look + ", canPenetrate=" + canPenetrate + "]", this);
+    }
+
+    /// <summary>
+    /// Hierarchy path of this button, so that equal object names can be told apart in the log.
+    /// </summary>
+    string ButtonPath()
+    {
+        string path = gameObject.name;
+        for (Transform t = transform.parent; t != null; t = t.parent)
+            path = t.name + "/" + path;
+        return path;
     }
 
     /// <summary>
@@ -113,6 +180,9 @@
     /// </summary>
     void OnDisable()
     {
+        if (_isPressed)
+            Debug.LogWarning("BaseButton " + ButtonPath() + ": disabled while pressed, only the scale is reset", this);
+        _isPressed = false;
         transform.localScale = _originalScale;
         iTween.Stop(gameObject);
     }
